Checking a registration's stored participant rows cannot be interrupted: once started, it goes through every row even if the background work it belongs to has been cancelled. Let a caller optionally have the check stop early on cancellation, without leaving a row half processed.

CheckEmawDaten takes only tvid. It loads every TeilnehmerEmawDaten row of that registration into an array, highest ID first, and then walks all of them, checking nine steps per row. Nothing in the signature or at the head of the loop lets a caller say that the result is no longer wanted, so a page that has moved on still pays for all the remaining lookups and saves.

I add an optional BackgroundWorker that defaults to null, because its CancellationPending flag is exactly the signal needed and the file already works with that type. The existing call passes just the converted registration number, so it keeps compiling and still gets the full run. That also means the call has to hand over its worker before anyone benefits. I test the flag at the top of the loop and not between the steps of a row, since stopping mid-row could leave changed values on a tracked object without their save.

Simply returning would be wrong, though. The rows come from the shared db context, and the ones not yet reached would probably stay tracked there, whereas finished rows are, as far as I know, detached after their save; that is worth checking. So a cancelled run takes dbLock once and detaches the current row and everything after it, untouched. The comment saying the lock is retaken only for each save has to mention this second case.

Take a registration with 40 rows where cancellation arrives during the third. Today all 40 are checked. With the worker passed, the third row completes, rows four to 40 are detached unchanged and the method returns. If cancellation is already pending on entry, the query still runs, but no row is checked. A test should pin down both cases, plus a null worker and a worker that is never cancelled, which must each process every row. Because of the descending order, an interrupted run has covered the newest entries, and a later run can pick up the rest.

@@ -139,21 +139,36 @@
 
 		/// <summary>
 		/// Checks the nine tracked steps of every stored row for registration tvid. Each step is
-		/// looked at only if it is not done and has an ID.
+		/// looked at only if it is not done and has an ID. When a worker is given and its
+		/// cancellation is pending, the check stops before the next row; rows already handled
+		/// stay saved.
 		/// </summary>
-		private void CheckEmawDaten( int tvid )
+		private void CheckEmawDaten( int tvid, BackgroundWorker worker = null )
 		{
 			// The shared db is read into a local once, so the query and the later saves below use
 			// the same context.
 			QlDataContext localdb = db;
 			IEnumerable<TeilnehmerEmawDaten> source;
 			// The query runs under dbLock and ToArray loads it, so the loop below runs without the
-			// lock. The lock is taken again only for each save.
+			// lock. The lock is taken again only for each save, and once on cancellation to let
+			// the remaining rows go.
 			using( dbLock.EnterScope() )
 				source = localdb.TeilnehmerEmawDaten.Where( t => t.RegistrierungID == tvid ).OrderByDescending( t => t.ID ).ToArray();
 			
 			foreach( TeilnehmerEmawDaten teilnehmerEmawDaten in source )
 			{
+				// Checked only between rows, so a row that was started is always finished. The
+				// rows not yet looked at are detached unchanged, so that the shared context does
+				// not go on tracking them.
+				if( worker?.CancellationPending == true )
+				{
+					using( dbLock.EnterScope() )
+						foreach( TeilnehmerEmawDaten rest in source.SkipWhile( t => t != teilnehmerEmawDaten ) )
+							localdb.Detach( rest );
+					
+					return;
+				}
+				
 				Guid? nullable;
 				// Each block below handles one step. A missing event leaves the step unchanged.
 				// For example, a step with an ID whose event has status 13 becomes done with Datum
